WizardProgress is documented as a value from 0 to 100, but it leaves that range whenever the step index does. An index one past a five-step total gives 120, and a negative index gives a negative percentage, while ProgressSegments simply shows every segment filled or none. The percentage and the segments should always describe the same state, with progress held between 0 and 100. Results for an index within range, the segments themselves and the empty result for a dialog without steps should stay as they are. The step index should still read back exactly as assigned.

WizardProgress divides WizardStepIndex by WizardTotalSteps and multiplies by 100. Its only guard is on the total: anything not above zero gives 0. The index goes into the division as it stands, so the result is within 0 to 100 only if the index already lies between 0 and the total. The summary promises that range without condition, and nothing in the property enforces it.

ProgressSegments reads the same two numbers and behaves differently at the edges. It builds an array as long as the total and marks position i as filled when i is less than the index. The loop never goes past the array, so an index that is too large just fills everything, and a negative one fills nothing. The two members therefore agree for ordinary values and part company outside them. That is the real fault: one limits the index by accident of its loop, the other does not limit it at all.

With the default total of 5 and an index of 6, the present lines give a WizardProgress of 120 while ProgressSegments holds five true values. With an index of -1 they give -20 and five false values. Under the new lines the first case gives 100 beside the same five true values, and the second gives 0 beside the same five false ones. An ordinary index of 3 gives 60 and three filled segments both before and after, because the arithmetic for an index within range is the same division and multiplication.

An index past the end is easy to reach. Segments are filled at positions below the index, so the index works as a count of completed steps, and a dialog that advances once more after its last step goes over the total. A dialog that lowers its total after moving forward gets there too. Both setters are protected, so every derived dialog can do this, and InstallProcessViewModel is one such class. Whether it ever assigns a value outside the range still has to be checked, but the base class states the contract and should keep it regardless.

The obvious alternative is to limit the value in the WizardStepIndex setter. I decide against it because the index and the total are two independent properties and nothing fixes the order in which they are assigned. A dialog with eight steps that sets its index to 7 before raising the total from 5 would have the 7 silently cut to 5, and the later total could not bring it back. Limiting at the time of reading uses whatever both values are at that moment, so the order does not matter. It also means WizardStepIndex keeps returning exactly what was assigned, which matters if a derived class compares against it or increments it.

Throwing on an index outside the range is another option, and a worse one here. These are display values, and ProgressSegments already tolerates such an index quietly. Turning a slightly wrong bar into an exception in an installation dialog would be a harsher change than the problem deserves, and it would run into the same ordering trouble as the setter.

I could also wrap just the percentage in a limit and leave the segments alone. That fixes the number but keeps two separate statements of the same rule, which is how the members drifted apart. Instead I put the rule into two small private static helpers, one turning the step total into a segment count that is never negative, the other turning the index into a number of filled segments between 0 and that count. Both properties go through them. ProgressSegments then only has to set the first so many entries to true, and its loop stays inside the array because the filled count cannot exceed the length.

The case without steps needs care. A total of 0 or below currently yields 0 progress and an empty array, and both must survive. The segment count becomes 0, WizardProgress returns 0 before dividing, and the array has length 0 with nothing to fill. The early return is still required: the division is done in double, so zero over zero would produce NaN rather than an exception, and that would be easy to miss. The helpers use Math, so the file needs the System namespace imported, and the comments on the index and the total should say how unusual values are read.

A test can use a small derived class that sets both numbers. It should pin down indices of -1, 0, 3, 5 and 6 against a total of 5, expecting 0, 0, 60, 100 and 100, with the filled count matching each time. It should also cover totals of 0 and -2, assert that WizardStepIndex still returns 6 after 6 is assigned, and set the index to 7 before the total to 8, expecting 87.5 and seven filled segments. That last case guards the decision to limit on reading rather than on assignment.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Media;
 using VideoOS.Installation.Manager.Client.Properties;
 using VideoOS.Installation.Manager.Core.Oem;
@@ -54,13 +55,28 @@
         /// Gets or sets the current step index.
         /// Subclasses should set this to control which "step" progress bar segments to display.
         /// Only segments at indices less than WizardStepIndex will be filled.
+        /// The value is kept as assigned. WizardProgress and ProgressSegments limit it to the
+        /// available steps when they are read, so the index and the total can be set in either
+        /// order.
         /// </summary>
         public int WizardStepIndex { get; protected set; }
 
         /// <summary>
         /// Wizard progress (0-100) based on the current step index.
+        /// Always matches the share of filled entries in ProgressSegments.
         /// </summary>
-        public double WizardProgress => WizardTotalSteps > 0 ? (double)WizardStepIndex / WizardTotalSteps * 100 : 0;
+        public double WizardProgress
+        {
+            get
+            {
+                // Without steps there is nothing to divide by, so the progress stays at zero.
+                var total = GetSegmentCount(WizardTotalSteps);
+                if (total == 0)
+                    return 0;
+
+                return (double)GetFilledSegmentCount(WizardStepIndex, total) / total * 100;
+            }
+        }
 
         /// <summary>
         /// Boolean segments for WrapPanel ItemsSource binding. True = filled, False = empty.
@@ -69,19 +85,35 @@
         {
             get
             {
-                // A zero or negative step total yields an empty array instead of a negative array
-                // size.
-                var total = WizardTotalSteps > 0 ? WizardTotalSteps : 0;
+                var total = GetSegmentCount(WizardTotalSteps);
+                var filled = GetFilledSegmentCount(WizardStepIndex, total);
                 var result = new bool[total];
-                for (int i = 0; i < total; i++)
-                    result[i] = i < WizardStepIndex;
+                for (int i = 0; i < filled; i++)
+                    result[i] = true;
                 return result;
             }
         }
 
         /// <summary>
         /// Total number of steps in this dialog. Defaults to 5.
+        /// Zero or a negative value means that the dialog has no steps.
         /// </summary>
         public int WizardTotalSteps { get; protected set; } = 5;
+
+        /// <summary>
+        /// Number of progress segments for a step total. A zero or negative total has no segments.
+        /// </summary>
+        private static int GetSegmentCount(int totalSteps)
+        {
+            return Math.Max(0, totalSteps);
+        }
+
+        /// <summary>
+        /// Number of filled segments for a step index, limited to the range 0 to segmentCount.
+        /// </summary>
+        private static int GetFilledSegmentCount(int stepIndex, int segmentCount)
+        {
+            return Math.Min(Math.Max(0, stepIndex), segmentCount);
+        }
     }
 }
